Scheduled backups and interactive backups share the same bandwidth settings today. Someone who limits interactive backups to keep the line usable gets the same limit on the nightly schedule, where full speed would be fine.

Allow optional settings for scheduled backups, BANDWIDTH_SCH, PCNOTINUSE_SCH and BANDWIDTHPAUSE_SCH, each in the same INI file and section as its general counterpart. As with the general settings, 0 means 100. When one is absent, or is not a whole number of 0 or more, the general setting applies as before. Interactive backups and pausing must behave as they do now.

GetThottleValue settles on a bandwidth value by one of three reads. With auto-pause enabled, an idle state of "1" leads to PCNOTINUSE, and an empty or "0" idle state leads to BANDWIDTHPAUSE. With auto-pause off, it reads BANDWIDTH. All three reads go to the common INI file with a fixed key, and none of them looks at opName, so a scheduled backup and an interactive one always come out with the same rate.

That is the gap. The method knows which kind of backup it serves, because opName is a parameter and is already passed on to SetThrottleValue, but the information never influences the choice of rate. The two kinds have different needs: an interactive backup competes with somebody working, while a scheduled one often runs when nobody cares about the line. With a single number, the user has to sacrifice one case for the other.

I want an optional scheduled variant of each key, not a single scheduled rate that overrides everything. The three keys describe three situations, and a scheduled run can land in any of them. If only BANDWIDTH had a scheduled form, turning auto-pause on would silently put the schedule back on the shared numbers, which would be hard to explain. A suffix of _SCH on the existing key keeps the mapping obvious, and it follows the pattern of PAUSEBACKUP_SCH, which is the scheduled pause flag.

The lookup belongs in one small private method, GetBandWidthSetting, that takes the section, the key and opName. Each of the three places then asks for its setting by its general name and receives whichever value applies. Repeating a scheduled read and a fallback at all three sites would triple the same decision, and the sites could easily drift apart. The existing tests for an empty or "0" value stay where they are, after the reads, so the rule that such a value means 100 still has its home in GetThottleValue.

Fallback is what makes this safe for existing installations. For opName "schbackup" the method reads the suffixed key first, and if nothing usable is there it reads the general key and returns that text untouched. For any other opName it goes straight to the general key. Each read fills a fresh local that begins as an empty string, which matches the way sBandWidth is cleared before the BANDWIDTH read today, so no value left over from one key can pass for another.

Take BANDWIDTH at 30 and BANDWIDTH_SCH at 80, with auto-pause off. Under the present lines a scheduled backup reads "30" and never notices the second entry. Under the new lines the scheduled read finds 80, the check for empty or "0" does not match, and "80" is the value that goes forward. An interactive backup with the same INI file gets "30" in both versions, since its opName never leads to the suffixed key.

Zero deserves thought, because it could mean either "not set" or "full speed". The documented rule for the general keys is that an empty or "0" value means 100, and I keep that reading for the scheduled keys. With BANDWIDTH at 30 and BANDWIDTH_SCH at 0, the method returns "0" and the existing branch passes "100". That is useful in itself: a user can limit interactive work and still release the schedule completely. Only a missing or unusable entry falls back, so zero remains a deliberate choice.

Negative numbers are the other special case. The value "-1" is what GetThottleValue sends for an explicit pause, so accepting it as a scheduled rate would create a second, hidden way to pause a schedule. The new keys therefore accept digits only, with surrounding spaces tolerated. BANDWIDTH_SCH at -1, or at some word typed by mistake, leaves the scheduled backup on the general 30. Parsing to an integer and formatting it back also turns "00" into "0", so the later comparison with "0" recognises it. I do not apply this check to the general keys, because that would alter what existing settings do. I also add no upper limit, since the reads of the general keys have none and a separate rule for the scheduled ones would surprise people.

The pause order is not affected. An explicit pause wins before any bandwidth key matters, as the method's summary states, and the idle state still decides which key is consulted. Only the number behind that key can differ for a scheduled run. If the INI read fails with an exception, it propagates out of the new method and reaches the handling in GetThottleValue, just as a failure of the direct reads does.

The monitoring pass re-reads bandwidth settings on every 20th pass, so a changed scheduled key should take effect during a running backup without further work. The cost is at most one more INI read for a scheduled run on those passes, which I consider negligible. One thing still has to be checked elsewhere in the program: that no other component already writes a key ending in _SCH next to these three with a different meaning. I also expect that any settings screen will need its own work before users can set these without opening the INI file.

The comments need to keep up. The summary of GetThottleValue names the three keys as the only sources, which stops being the whole truth for scheduled backups, so it has to mention the scheduled forms and their fallback. The overview at the top of the file speaks of bandwidth settings in general, and a short remark there tells a reader that a schedule can have its own.

Tests should pin down each of the three situations with opName "schbackup": suffixed key present, absent, zero, and negative, expecting the scheduled value, the general value, "100", and the general value respectively. The same INI contents with opName "backup" must always give the general value. One more case worth holding fixed is a scheduled run with only PCNOTINUSE_SCH set while the idle state is "0": it must use the general BANDWIDTHPAUSE, because each key falls back to its own counterpart and not to another scheduled one.

@@ -3,7 +3,8 @@
  * worker thread and waits until it reports that it is running. ManageDualEngine does one
  * monitoring pass: it pushes progress for each active engine, parses error logs, and checks for
  * cancel, machine-backup loss and cutoff time. On every 20th pass it also re-reads bandwidth
- * settings through GetThottleValue, SetThrottleValue and GetPauseStatus. GetSourceFile hands out
+ * settings through GetThottleValue, SetThrottleValue and GetPauseStatus; scheduled backups may
+ * have bandwidth settings of their own. GetSourceFile hands out
  * numbered file lists, EngineWait holds back retries, and AddFiletoZip and SaveZipFile queue
  * batched paths. The methods share class fields: objGlobal's abort and cancel flags, the last
  * throttle value, the pause and retry timers, and per-engine list names.
@@ -133,8 +134,10 @@
 		/// Picks the bandwidth value for backup operations and passes it to SetThrottleValue. Any
 		/// other opType returns true without change. The order is: an explicit pause wins and sends
 		/// "-1"; otherwise, with auto-pause enabled, the idle state chooses between the PCNOTINUSE
-		/// and BANDWIDTHPAUSE values; otherwise the plain BANDWIDTH value is used. An empty or "0"
-		/// value in each case means 100.
+		/// and BANDWIDTHPAUSE values; otherwise the plain BANDWIDTH value is used. For scheduled
+		/// backups each of these three settings can be overridden by PCNOTINUSE_SCH,
+		/// BANDWIDTHPAUSE_SCH or BANDWIDTH_SCH; without a usable override the general setting
+		/// applies. An empty or "0" value in each case means 100.
 		/// </summary>
 		private bool GetThottleValue(string sFileName, string opType, string opName, string sCalledFrom, ref long hwnd, string sProfileUser, string sUsername)
 		{
@@ -238,12 +241,7 @@
 						// "1", "" or "0" leaves the throttle unchanged.
 						if (sIdleState.Trim() == "1")
 						{
-							objUtil.ReadUserProfile
-							(APPDATA_PATH + IBCOMMON + "\\",
-							IBWINIDRIVEINI,
-                            "AUTOPAUSE",
-							"PCNOTINUSE",
-							ref sBandWidth);
+							sBandWidth = GetBandWidthSetting(objUtil, "AUTOPAUSE", "PCNOTINUSE", opName);
 
 							if (sBandWidth.Trim() == "" || sBandWidth.Trim() == "0")
 							{
@@ -256,12 +254,7 @@
 						}
 						else if (sIdleState.Trim() == "" || sIdleState.Trim() == "0")
 						{
-							objUtil.ReadUserProfile
-							(APPDATA_PATH + IBCOMMON + "\\",
-							IBWINIDRIVEINI,
-							"AUTOPAUSE",
-							"BANDWIDTHPAUSE",
-							ref sBandWidth);
+							sBandWidth = GetBandWidthSetting(objUtil, "AUTOPAUSE", "BANDWIDTHPAUSE", opName);
 
 							if (sBandWidth.Trim() == "" || sBandWidth == "0")
 							{
@@ -275,14 +268,8 @@
 					}
 					else
 					{
-						sBandWidth = "";
 						//read bandwidth always if pause shedule is off.
-						objUtil.ReadUserProfile
-							(APPDATA_PATH + IBCOMMON + "\\",
-							IBWINIDRIVEINI,
-							ELMERAIDRIVE,
-							"BANDWIDTH",
-							ref sBandWidth);
+						sBandWidth = GetBandWidthSetting(objUtil, ELMERAIDRIVE, "BANDWIDTH", opName);
 						if (sBandWidth.Trim() == "" || sBandWidth == "0")
 						{
 							SetThrottleValue("100", sFileName, opName, sCalledFrom, ref hwnd, sProfileUser, sUser);
@@ -301,6 +288,48 @@
 				objUtil.Write_Trace("Error in GetThottleValue. Reason: " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads one bandwidth setting from the common INI. A scheduled backup first looks for the
+		/// same key with "_SCH" added, in the same section, and uses it when it holds a whole
+		/// number of 0 or more. In every other case the general setting is returned as stored.
+		/// </summary>
+		private string GetBandWidthSetting(Util objUtil, string sSection, string sKey, string opName)
+		{
+			string sValue = "";
+
+			if (opName.ToLowerInvariant() == "schbackup")
+			{
+				string sSchValue = "";
+				int nSchValue = 0;
+
+				objUtil.ReadUserProfile
+					(APPDATA_PATH + IBCOMMON + "\\",
+					IBWINIDRIVEINI,
+					sSection,
+					sKey + "_SCH",
+					ref sSchValue);
+
+				// A sign is not accepted: "-1" is the pause marker, and pausing a schedule is left
+				// to PAUSEBACKUP_SCH.
+				if (int.TryParse(sSchValue,
+								NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+								CultureInfo.InvariantCulture,
+								out nSchValue))
+				{
+					return nSchValue.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			objUtil.ReadUserProfile
+				(APPDATA_PATH + IBCOMMON + "\\",
+				IBWINIDRIVEINI,
+				sSection,
+				sKey,
+				ref sValue);
+
+			return sValue;
 		}
 
 		/// <summary>
